The CDON log search form accepts any combination of values and only finds out later whether they make sense. A start date later than the end date silently returns an empty grid. An end date on the last representable day breaks the controller, because it adds a day to it. Negative filter ids and non-positive order or product ids are accepted without complaint. Free text of any length is also passed straight through. The search model should declare which values are acceptable, so that model binding reports bad input as clear model-state errors rather than leaving the query to misbehave.

Today `LogSearchModel` is a plain bag of properties. `CreatedFrom` and `CreatedTo` are nullable dates rendered through the `DateNullable` editor. `AccountId`, `LogTypeId` and `LogLevelId` are plain ints backed by select lists. `OrderId` and `ProductId` are nullable ints, and `SearchText` is an unbounded string. Only display names and UI hints are attached. Nothing stops a posted form from carrying nonsense, and nothing in the model can say why a value is wrong.

I know how the list action uses these values. It hands them straight to `SearchLogsAsync`. For the end date it converts `CreatedTo.Value.AddDays(1)` to UTC, so the whole end day is included. That `AddDays(1)` is the sharpest problem. If someone posts 9999-12-31 as the end date, `DateTime.AddDays` throws `ArgumentOutOfRangeException` and the grid request fails with a server error instead of a message.

The second problem is quieter. With CreatedFrom 2024-03-10 and CreatedTo 2024-03-01, the controller queries from 10 March up to the start of 2 March. Today that is a valid query that can never match anything, so the user sees an empty list and no hint why. With the new lines, the same input yields one validation result, "The start date must not be later than the end date.", attached to both `CreatedFrom` and `CreatedTo`. The form can then highlight both fields. I compare `.Date` values because the editor posts dates, and because a time part should not make two equal days look out of order.

I want the rules to live beside the properties they guard. Single-field rules map cleanly onto DataAnnotations, which the file already imports. `AccountId`, `LogTypeId` and `LogLevelId` use 0 as "all", so they get `[Range(0, int.MaxValue)]`. `OrderId` and `ProductId` are real entity ids when present, so they get `[Range(1, int.MaxValue)]`. `RangeAttribute` treats null as valid, so leaving those fields empty still means "no filter". `SearchText` gets a `[StringLength]` bound, held in a public constant so a view or test can refer to the same number instead of repeating it. I choose 200 characters, which is far beyond any realistic log search phrase.

The cross-field rules, the date order and the last-day end date, cannot be expressed as attributes on a single property. For those I make the record implement `IValidatableObject` and add a `Validate` method. MVC's default validation calls it after the property attributes pass. A separate FluentValidation validator class, as the platform often uses, would also work. But it would scatter the rules of this one model across another type and a registration, for a handful of checks that fit naturally here. Records can implement interfaces alongside a base record, so declaring `IValidatableObject` next to `BaseSearchModel` is fine.

For the end-date guard I test whether `CreatedTo.Value.Date == DateTime.MaxValue.Date`. That is exactly the set of values for which adding one day overflows, so no legitimate date is rejected. I deliberately do not try to guard `CreatedFrom` near `DateTime.MinValue`. Whether the time-zone conversion overflows there depends on the configured zone, and I do not want to guess at that.

The messages are plain English strings, not resource keys. Attribute error messages cannot await the localization service, and `Validate` is synchronous. The date and id messages state the rule directly, and the `StringLength` message uses the `{1}` placeholder so the limit in the text always matches the constant.

Callers that build the model by hand are unaffected. The controller's `List` action creates `new LogSearchModel { OrderId = orderId, ProductId = productId }`, and the tests construct `new LogSearchModel { AccountId = ..., LogLevelId = ... }` and call `LogList` directly. Validation only runs during model binding, and none of those values break a rule anyway. The public surface only grows: the interface, a constant and a method, and every existing property keeps its name and type. The list action probably still has to consult `ModelState.IsValid` and return the errors to the grid for users to see them. That needs checking, but it does not change what the model reports.

A test should pin down several cases through `Validator.TryValidateObject` with `validateAllProperties: true`. A reversed date pair produces one result naming both members. An end date of `DateTime.MaxValue.Date` produces a result on `CreatedTo`. Equal start and end dates are accepted. `OrderId = 0` and `AccountId = -1` are rejected, while `OrderId = null` is accepted. A `SearchText` of `SearchTextMaxLength + 1` characters fails, while one of exactly the maximum passes. A default-constructed model should validate cleanly, which also proves the "all" defaults of 0 stay valid.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Represents the log search model
     /// </summary>
-    public record LogSearchModel : BaseSearchModel
+    public record LogSearchModel : BaseSearchModel, IValidatableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Gets the maximum length of the free search text
+        /// </summary>
+        public const int SearchTextMaxLength = 200;
+
+        #endregion
+
         #region Ctor
 
         public LogSearchModel()
@@ -44,6 +53,7 @@
         /// Gets or sets model values
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Log.Search.Account")]
+        [Range(0, int.MaxValue, ErrorMessage = "The account filter must not be negative.")]
         public int AccountId { get; set; }
 
         public IList<SelectListItem> AvailableAccounts { get; set; }
@@ -52,6 +62,7 @@
         /// Gets or sets model values
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Log.Search.LogType")]
+        [Range(0, int.MaxValue, ErrorMessage = "The log type filter must not be negative.")]
         public int LogTypeId { get; set; }
 
         public IList<SelectListItem> AvailableLogTypes { get; set; }
@@ -60,6 +71,7 @@
         /// Gets or sets model values
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Log.Search.LogLevel")]
+        [Range(0, int.MaxValue, ErrorMessage = "The log level filter must not be negative.")]
         public int LogLevelId { get; set; }
 
         public IList<SelectListItem> AvailableLogLevels { get; set; }
@@ -68,6 +80,7 @@
         /// Gets or sets model values
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Log.Search.OrderId")]
+        [Range(1, int.MaxValue, ErrorMessage = "The order ID must be a positive number.")]
         [UIHint("Int32Nullable")]
         public int? OrderId { get; set; }
 
@@ -75,6 +88,7 @@
         /// Gets or sets model values
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Log.Search.ProductId")]
+        [Range(1, int.MaxValue, ErrorMessage = "The product ID must be a positive number.")]
         [UIHint("Int32Nullable")]
         public int? ProductId { get; set; }
 
@@ -82,7 +96,33 @@
         /// Gets or sets model values
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Log.Search.SearchText")]
+        [StringLength(SearchTextMaxLength, ErrorMessage = "The search text must not exceed {1} characters.")]
         public string SearchText { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Validates the combination of search values
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation errors, if any</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreatedFrom.HasValue && CreatedTo.HasValue && CreatedFrom.Value.Date > CreatedTo.Value.Date)
+            {
+                yield return new ValidationResult("The start date must not be later than the end date.",
+                    new[] { nameof(CreatedFrom), nameof(CreatedTo) });
+            }
+
+            //the end date is extended by one day when searching, so the last representable day cannot be used
+            if (CreatedTo.HasValue && CreatedTo.Value.Date == DateTime.MaxValue.Date)
+            {
+                yield return new ValidationResult("The end date is out of range.",
+                    new[] { nameof(CreatedTo) });
+            }
+        }
 
         #endregion
     }
